In the telephone settings dialog, nothing shows whether the chosen auto-accept state matches what the device holds. A user can flip the radio and forget to apply it, and a refused save passes silently. The Apply button's label should carry an asterisk while the choice differs from the last state the device confirmed, and lose it once they agree. Before the device has confirmed anything, the label stays plain.

The dialog copies a successful Get reply into the radios and then forgets it. `rbAutoROpen` is checked when `telConf.AutoAccept == 1`, and nothing keeps that value for later comparison. `TelSetResHandle` tests for `Sc200Ok` and does nothing in either case, and `RrbAutoROpenChanged` is empty. So the form cannot tell an untouched choice from a pending one, or an accepted save from a refused one.

I need two remembered values. One is the auto-accept state the device last confirmed, nullable because at first there is none. The other is the state Apply last sent, because by the time the Set reply arrives the user may have moved the radio again. Reading the radio on acknowledgement would then mark an unsent choice as saved. Issuing a fresh Get after each Set would avoid the second value, but its reply would overwrite whatever the user picked in the meantime, and it costs another message. I also prefer the marker to a message box for refusals: it needs no new translated text, and one rule covers both the forgotten and the refused case.

Take a device that replies with `AutoAccept` 1. Open becomes checked. If the user then picks close, today the button looks the same as before. With the new lines the confirmed value is true and the radio is false, so the label gains " *". Pressing Apply records false as sent; a 200 reply makes false the confirmed value and the asterisk goes, while any other result leaves it in place. With `AutoAccept` 2 the radio shows off, and the confirmed value is false under the same `== 1` test, so no marker appears.

The Get handler has to refresh the label itself after the radios are set. If the user has already chosen open and a reply brings 1, the radio does not change and no `CheckedChanged` fires, yet the marker must clear. A Set reply that arrives when this form has sent nothing is ignored. Two quick Applies remain a soft spot: the first acknowledgement is credited with the second value, so a refusal of the second would go unmarked. Matching replies to requests seems too much for a hint. The Set handler now touches a control, which should be safe, since the Get handler already does so and both replies probably arrive the same way.

The comment saying only the close radio touches Apply stops being true, so I narrow it to enabling the button. What Apply sends stays as it is. The existing tests build this form and wait for `rbAutoROpen` to become checked, which still holds. New tests should pin the plain label before any reply and after a Get, the asterisk after a flip, its removal on flipping back or on a 200 Set reply, and its persistence on a refusal.

@@ -46,6 +46,15 @@
         private MyRadioButton rbMute;
         private MyRadioButton rbMuteClose;
         private IContainer components = null;
+        /// <summary>
+        /// Auto-accept state the device last confirmed, or null while it has confirmed none.
+        /// </summary>
+        private bool? deviceAutoAccept;
+        /// <summary>
+        /// Auto-accept state Apply last sent, or null before the first Apply. It becomes the
+        /// confirmed state when the device accepts the Set.
+        /// </summary>
+        private bool? sentAutoAccept;
         /// <summary>
         /// Signature shared by the Get and Set reply events. The reply payload and result code
         /// travel inside NetEventArgs.
@@ -135,8 +144,8 @@
 
         }
         /// <summary>
-        /// Only the auto-accept close radio touches Apply, and only when it becomes checked.
-        /// Unchecking it leaves the button as it is.
+        /// Only the auto-accept close radio enables Apply, and only when it becomes checked.
+        /// Unchecking it does not disable the button.
         /// </summary>
         private void RbAutoRCloseChanged(object sender, EventArgs e)
         {
@@ -188,16 +197,34 @@
                 rbAutoRClose.Checked = !rbAutoROpen.Checked;
                 rbMute.Checked = telConf.OffhookMute == 1 ? true : false;
                 rbMuteClose.Checked = !rbMute.Checked;
+                // The radio may already have matched the reply, so CheckedChanged is not enough to
+                // refresh the label.
+                deviceAutoAccept = telConf.AutoAccept == 1;
+                ShowUnsavedMark();
             }
         }
         private void TelSetResHandle(NetEventArgs e)
         {
-            if (e.Result == Protocal.StrCode.Sc200Ok)
-            {
+            // On any non-200 result the mark stays, since the device did not take the change.
+            if (e.Result == Protocal.StrCode.Sc200Ok && sentAutoAccept.HasValue)
+            {
+                deviceAutoAccept = sentAutoAccept;
+                ShowUnsavedMark();
             }
         }
         private void RrbAutoROpenChanged(object sender, EventArgs e)
         {
+            ShowUnsavedMark();
+        }
+        /// <summary>
+        /// Adds an asterisk to the Apply label while the auto-accept choice differs from the state
+        /// the device last confirmed.
+        /// </summary>
+        private void ShowUnsavedMark()
+        {
+            var text = g_rs_man.GetString("GPIOForm_btnApply", g_cul);
+            var unsaved = deviceAutoAccept.HasValue && deviceAutoAccept.Value != rbAutoROpen.Checked;
+            btnApply.Text = unsaved ? text + " *" : text;
         }
 
         private void RbLseCloseChanged(object sender, EventArgs e)
@@ -222,6 +249,7 @@
 
             };
             // All three fields go out in one message, even those whose radios are hidden.
+            sentAutoAccept = rbAutoROpen.Checked;
             TelConfSet(telConf);
         }
         private void TelConfSet(Protocal.TelConf telconf)
